The command-line parser misreads arguments when it looks ahead for a flag's value. Extra spaces, as in "/a  = b", can crash the parse. A flag written with a trailing separator swallows the next flag as its value: "/out= /v" stores "/v" as the value of out, and v is lost. A trailing "/a =" leaves a stray "=" behind as a bare value. The parser should find a flag's value in the next real cell. It should never treat another flag as a value, and it should not leave separator cells behind as arguments.

ReParse splits the command line on spaces with StringParser.SplitArgs and walks the cells in order. A cell starting with chrStart is a flag. For a flag it looks ahead one or two cells in three ways. A cell ending in the separator takes the next cell as its value. A flag whose next cell starts with the separator takes either the rest of that cell or the cell after it. Any other flag is split at its first separator.

The loop skips cells of length zero. That tells me SplitArgs probably yields empty cells, most likely for runs of spaces. The lookahead code does not allow for them. The test argStrs[i + 1][0] == chrSep indexes the first character of the next cell without checking its length. So with "/a  = b", where two spaces probably leave ["/a", "", "=", "b"], the parse throws an IndexOutOfRangeException. That happens on the first access to Count, Args, GetValue or Exists. An empty cell also breaks the "/out=" form. With "/out=  file" the next cell is "", so out gets an empty value and "file" becomes a separate bare value.

The second weakness is that the lookahead never checks whether the cell it consumes is itself a flag. With "/out= /v" the "/CMD=" branch reads "/v" as the value, so the parse gives one entry, flag "out" with value "/v". The v flag is gone, and Exists("v") is false. The "/CMD = VALUE" form does the same with "/a = /b", where i += 2 swallows "/b".

The third is in that same branch. When the separator cell is exactly one character and no cell follows it, as in "/a =", the index is not advanced. The next iteration then reads "=" as a plain value. The result is two entries, (a, "") and ("", "="), where one is meant.

I considered fixing the empty-cell problem at each lookahead by searching forward for the next non-empty cell. That would need the same search in three places and changes to every bounds check. Dropping empty cells right after SplitArgs is simpler. Then every "next cell" really is the next token, and all the existing bounds checks stay correct as written. System.Linq is already imported, so a Where over the array followed by ToArray fits without a new import. len is taken after the filtering, so the loop bound matches. The Length == 0 check in the loop becomes unreachable but stays as a harmless guard. Empty quoted values are unaffected: "" keeps its quote characters under KeepQuoteChars, so it has length two and survives the filtering. UnQuote still turns it into an empty value.

For the flag-swallowing problem, I add a small private helper that says whether a cell starts with chrStart and is non-empty. The main flag test uses it too, so one definition covers both places. In the "/CMD=" branch, the next cell becomes the value only if it exists and is not a flag. Otherwise the value stays empty and the following flag is parsed normally. In the "/CMD = VALUE" branch, the one-character separator cell is now always consumed. The cell after it becomes the value only if it exists and is not a flag. That same change fixes the stray "=" at the end of the line.

This stays in line with the file's own rule that the first character alone decides whether a cell is a flag. A value that really must start with the flag-start character can still be quoted, because quotes are kept during the split, so the cell then begins with '"'. The "/CMD =VALUE" form, where the value follows the separator in the same cell, is left alone. There the user wrote the value explicitly after the separator, and nothing is being guessed from a neighbouring cell.

Here are example inputs, before and after. For "/a  = b", assuming SplitArgs gives an empty middle cell, the parse throws today. Afterwards it yields one entry, flag "a" with value "b". For "/out= /v" it yields [(out, "/v")] today and [(out, ""), (v, "")] afterwards. For "/a = /b" it yields [(a, "/b")] today and [(a, ""), (b, "")] afterwards. For "/a =" it yields [(a, ""), ("", "=")] today and [(a, "")] afterwards. Inputs like "/k=v", "/k = v", "/k =v", "/k= v" and bare values parse exactly as before.

Callers will notice a few things. Count can drop where stray "=" entries used to appear. Flags that used to be swallowed now show up in Exists, AllExist and AnyExist. GetValue returns "" instead of the swallowed flag text for a flag that had no real value. No public member changes its signature. DecodingException, which another part of the program throws, is untouched. The separator and flag-start properties still trigger a reparse, and the reparse simply applies the same rules.

A test should pin down each of the examples above. It should also check that multiple spaces between any two tokens give the same entries as a single space. It should check that a quoted value starting with the flag-start character, such as "/out= \"/tmp\"", still becomes the value "/tmp". It should check that an empty quoted value after "/out=" still yields an empty value rather than being skipped.

@@ -414,6 +414,10 @@
             // Quote characters are kept in each cell so that a value like "a b" survives as one
             // piece; UnQuote strips them later, only when a value is stored.
             argStrs = StringParser.SplitArgs(cmd, quoteChars, delimChars, StringParser.SplitArgsOptions.KeepQuoteChars);
+            // Runs of spaces can leave empty cells between the real ones. Drop them here so that
+            // looking ahead for a separator or a value always lands on the next real cell. An
+            // empty quoted value keeps its quotes and is therefore not dropped.
+            argStrs = argStrs.Where(cell => cell.Length > 0).ToArray();
             len = argStrs.Length;
             // Every parse starts from a new list, so a reparse after Command, FlagStart or
             // FlagSeparator changes drops all earlier results.
@@ -428,18 +432,20 @@
                     continue;
                 // Only the first character decides whether a cell is a flag; a value that happens
                 // to begin with the flag-start character is read as a flag.
-                if (param[0] == chrStart) /*it is a command*/
+                if (IsFlagCell(param)) /*it is a command*/
                 {
                     // A flag cell ending in the separator, e.g. "/out=" followed by "file", takes
-                    // the next cell as its value; if it is the last cell, the value stays empty.
+                    // the next cell as its value; if it is the last cell, or the next cell is
+                    // itself a flag, the value stays empty and the next cell is left alone.
                     if (param[param.Length - 1] == chrSep)
                     {
                         // Type '/CMD=' => This is a command with a value in the next
                         // cell. The key is the commnd without '='
                         key = param.Substring(1, param.Length - 2);
-                        // Guard against reading past the last cell; "/out=" at the end gives flag
-                        // "out" with an empty value.
-                        if (i < argStrs.Length - 1)
+                        // Guard against reading past the last cell and against swallowing a
+                        // following flag; "/out=" at the end or before "/v" gives flag "out"
+                        // with an empty value.
+                        if (i < argStrs.Length - 1 && !IsFlagCell(argStrs[i + 1]))
                         {
                             // Read the value from the next cell.
                             value = UnQuote(argStrs[++i]);
@@ -458,11 +464,14 @@
                             // the same cell ("/a =b").
                             if (argStrs[i + 1].Length == 1)
                             {
-                                // Type '/CMD = VALUE'
-                                if (i < argStrs.Length - 2)
+                                // Type '/CMD = VALUE'. The separator cell is consumed in any
+                                // case, so a trailing "/a =" leaves no stray "=" behind; the
+                                // value is read only if a cell follows and it is not a flag.
+                                i++;
+                                if (i < argStrs.Length - 1 && !IsFlagCell(argStrs[i + 1]))
                                 {
                                     // Read the value from the next cell.
-                                    value = UnQuote(argStrs[i += 2]);
+                                    value = UnQuote(argStrs[++i]);
                                 }
                             }
                             else
@@ -502,6 +511,15 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a cell of the split command line starts a new argument, that is,
+        /// whether its first character is the flag-start character.
+        /// </summary>
+        private bool IsFlagCell(string cell)
+        {
+            return cell.Length > 0 && cell[0] == chrStart;
+        }
+
         public static string UnQuote(string s)
         {
             // Trims whitespace first, then every leading and trailing double quote, so "\"\"x\""
